In the "My rules" section of the personal edition, the settings window keeps what the user types across rebuilds. Changing the language or theme, or adding a date exception, does not lose the edits. But the form never shows when these edits differ from the saved rules. The only way to return to the saved values is to close and reopen the window. An old "Saved" message also stays next to input that changed after the save. Users need to see when they have unsaved rule changes and be able to throw them away in one step.

The window keeps five draft fields for the rules section: `_end`, `_warn`, `_perDay`, `_max` and `_weekends`. The constructor fills them once from `host.Settings()` with a tuple assignment, and after that only the inputs write to them. Every rebuild (language, theme, or an exception result through `Show`) builds the inputs again from the drafts, not from the settings. That part works as intended. A half-typed end time survives a theme switch.

The cost of this design is that the draft and the saved rules can drift apart without any sign. Say the saved end time is "18:00" and the user types "19:00", then switches the language. The form now shows 19:00 and nothing says it is unsaved. The next `Rebuild` keeps it because `_end` is "19:00". The only way back to the saved value is to retype it by hand or to reopen the window, since the constructor is the only place that reads saved values into the drafts.

The save flash has a similar problem. It is a local `TextBlock` that the save click fills with either the host's error or "Saved — your workday ends at …". After a successful save, if the user changes the warning preset, the green "Saved" text stays next to a draft that is no longer saved. It only goes away when something triggers a rebuild.

I want three things. First, a visible "Unsaved changes" marker next to the save button that appears only while the draft differs from the saved rules. Second, a Revert button that reloads the drafts from the saved settings and rebuilds. Third, any edit to the draft clears the stale flash. Together these make the draft-in-fields design visible to the user without changing what rebuilds keep.

The saved values are read in the constructor and now also on revert, so I move that tuple assignment into a small `LoadSavedRules` method and call it from both places. The field comment and the constructor comment both say the drafts are loaded only once. That stops being true, so I reword both to say a revert reloads them. The revert action calls `LoadSavedRules()` and then `Rebuild()`. That is the same rebuild-from-fields path every other change uses, so all five inputs show the saved values again without my having to set each control by hand. It also matches how `Show` works: change fields, then rebuild.

One alternative is to rebuild on every keystroke so the marker is computed during the build. That would reset the caret in the end-time box and is far heavier than needed. Another is to keep a separate "dirty" flag that any change sets and a save clears. That gives the wrong answer when the user changes a value and then changes it back. Comparing the drafts to the current saved settings gives the honest answer, so `RulesDirty` reads `_h.Settings()` and compares each draft field to its saved counterpart. `Rebuild` and `PersonalExceptions` already call `_h.Settings()` freely, so calling it on each edit is probably cheap. If not, I will have to check that.

For the end time, I compare `_end.Trim()` with `s.EndTime`. The success flash already uses `_end.Trim()` as the saved value, so the marker and the message agree. For example, typing " 18:00 " over a saved "18:00" is not counted as a change. If `SaveRules` normalises the text further, say "9:00" into "09:00", the marker could stay up after a successful save. That is still true in a sense, because the box shows something other than the stored text. A revert fixes it in one click.

To refresh the marker without a rebuild, every input needs to report its change. The end-time `TextChanged` handler and the four `Ui.Seg` callbacks each set their field and then call a local `Edited` function. `Edited` clears the flash and calls `RefreshDirty`. `RefreshDirty` sets `dirty.IsVisible` and `revert.IsEnabled` from `RulesDirty()`. Because these handlers close over the flash, marker and revert button, all three must exist before the inputs are built. So I move the flash declaration up next to `can`, delete it from its old spot above the `if (!can)` note, and extend its comment to say that edits clear it as well.

The save click keeps its exact behaviour for the flash colour and text. After setting them it calls `RefreshDirty()`, not `Edited()`, so the new message stays while the marker hides on success. On an error, such as an invalid end time, the marker stays up next to the error. Both are true: the draft is still unsaved. At the end of the build I call `RefreshDirty()` once. This way a draft carried over from before a rebuild shows the marker right away. For example, after typing "19:00" and switching theme, the rebuilt form shows 19:00 with "Unsaved changes" and an enabled Revert.

There is also the case where `can` is false. Today the comment says every input and the save button are disabled. I leave Revert enabled whenever the draft is dirty, even then. Reverting only discards local drafts and never calls the host's save, so it cannot get around the rule lock. It also lets the user drop edits made before the workday entered its ending phase. I extend the `can` comment to say so, so it no longer reads as if every control in the section were disabled.

Revert is limited to the rules. The date-exception drafts (`_excDate`, `_excTime`, `_excLock`) and `_excMsg` stay as they are, because the revert only reloads what `LoadSavedRules` touches. A rebuild already clears the flash, and it does so here too. That is fine, since after a revert there is nothing saved or failed to report. The demo note and the hint about where rules are stored are untouched.

Nothing outside the window sees a difference. The constructor signature is the same, and the host calls are only those already used: `Settings` and `SaveRules`. App still creates the window with `new SettingsWindow(_agent.Host(...))` and calls `Show()` on it. The new button sits in the same horizontal line as save and flash, in the order save, revert, marker, flash.

Tests should cover a few cases. With saved "18:00"/"30-10-5"/2/60/false, the marker is hidden and Revert is disabled on open. Typing "19:00" shows the marker. Typing " 18:00 " hides it again. Pressing Revert after picking a different warning preset restores the preset and hides the marker. A successful save hides the marker while the flash keeps "Saved — …". Any edit after that clears the flash. A language switch keeps both the dirty draft and the marker. With `CanEditRules` false and a dirty draft, Revert is enabled and save is not.

@@ -24,7 +24,8 @@
     readonly SettingsHost _h;
     /// <summary>
     /// Draft rule values. The constructor overwrites these defaults from the saved settings, and
-    /// from then on they, not the settings, feed the form across rebuilds.
+    /// from then on they, not the settings, feed the form across rebuilds until Revert loads the
+    /// saved values into them again.
     /// </summary>
     string _end = "18:00";
     string _warn = "30-10-5";
@@ -54,12 +55,32 @@
         FontFamily = Palette.Font;
         Icon = Ui.TrayIcon(AgentState.Working);
 
-        // Copies the saved values into the draft fields only once, so later rebuilds keep the
-        // user's unsaved edits instead of reloading them.
-        var s = host.Settings();
+        // Copies the saved values into the draft fields here, so later rebuilds keep the user's
+        // unsaved edits instead of reloading them. Only Revert reloads them.
+        LoadSavedRules();
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Copies the saved rule values into the draft fields. The constructor calls it once, and
+    /// Revert calls it again to throw away unsaved edits.
+    /// </summary>
+    void LoadSavedRules()
+    {
+        var s = _h.Settings();
         (_end, _warn, _perDay, _max, _weekends) =
             (s.EndTime, s.Warnings, s.ExtPerDay, s.ExtMaxMinutes, s.LockWeekends);
-        Rebuild();
+    }
+
+    /// <summary>
+    /// True while any draft rule differs from the saved settings. The end time is compared after
+    /// trimming, the same text the save message shows.
+    /// </summary>
+    bool RulesDirty()
+    {
+        var s = _h.Settings();
+        return _end.Trim() != s.EndTime || _warn != s.Warnings || _perDay != s.ExtPerDay
+            || _max != s.ExtMaxMinutes || _weekends != s.LockWeekends;
     }
 
     /// <summary>
@@ -147,38 +168,59 @@
     {
         var panel = Section(L.T("내 규칙", "My rules"));
         // When false, every input and the save button are disabled and a warning note explains
-        // why.
+        // why. Revert stays usable, because it only throws away the draft and never touches the
+        // saved rules.
         bool can = _h.CanEditRules();
+
+        // Local to this build, so a language or theme change that rebuilds the window clears the
+        // save message. Any edit to the draft clears it too, so an old "Saved" never sits next to
+        // newer, unsaved input.
+        var flash = Ui.Text("", 13, FontWeight.SemiBold, Palette.B(Palette.Danger));
+        // Shown only while the draft differs from the saved rules.
+        var dirty = Ui.Text(L.T("저장하지 않은 변경이 있어요", "Unsaved changes"), 13, FontWeight.SemiBold, Palette.B(Palette.Warn));
+        // Reloads the draft from the saved settings and rebuilds, so every input shows the saved
+        // value again. Date exception drafts are left alone.
+        var revert = Ui.Btn(L.T("되돌리기", "Revert"), primary: false, () => { LoadSavedRules(); Rebuild(); });
+
+        void RefreshDirty()
+        {
+            bool d = RulesDirty();
+            dirty.IsVisible = d;
+            revert.IsEnabled = d;
+        }
+
+        void Edited()
+        {
+            flash.Text = "";
+            RefreshDirty();
+        }
 
         var end = new TextBox { Text = _end, Width = 110, FontFamily = Palette.Font, FontSize = 14, MaxLength = 5, IsEnabled = can, HorizontalAlignment = HorizontalAlignment.Left };
         // Stores the raw text on each keystroke, with null becoming empty. The format is not
         // checked here and is left to SaveRules.
-        end.TextChanged += (_, _) => _end = end.Text ?? "";
+        end.TextChanged += (_, _) => { _end = end.Text ?? ""; Edited(); };
         panel.Children.Add(Row(L.T("퇴근 시각", "End time"), end, L.T("24시간 형식", "24-hour")));
 
         panel.Children.Add(Row(L.T("잠그는 날", "Lock on"), Ui.Seg(new[]
         {
             (false, L.T("평일만", "Weekdays")),
             (true, L.T("주말도", "Every day")),
-        }, _weekends, v => _weekends = v, can)));
+        }, _weekends, v => { _weekends = v; Edited(); }, can)));
 
         panel.Children.Add(Row(L.T("경고", "Warnings"), Ui.Seg(
             AppSettings.WarningPresets.Select(p => (p, AppSettings.WarningLabel(p))).ToList(),
-            _warn, v => _warn = v, can)));
+            _warn, v => { _warn = v; Edited(); }, can)));
 
         panel.Children.Add(Row(L.T("사용 연장 하루", "Extensions a day"), Ui.Seg(
             AppSettings.PerDayChoices.Select(n => (n, L.T($"{n}회", $"{n}×"))).ToList(),
-            _perDay, v => _perDay = v, can)));
+            _perDay, v => { _perDay = v; Edited(); }, can)));
 
         panel.Children.Add(Row(L.T("회당 최대", "Longest each"), Ui.Seg(
             AppSettings.MaxChoices.Select(m => (m, Ui.Span(TimeSpan.FromMinutes(m)))).ToList(),
-            _max, v => _max = v, can)));
+            _max, v => { _max = v; Edited(); }, can)));
 
         panel.Children.Add(Row(L.T("강도", "Strictness"), Ui.Text(L.T("쉬움 · 보통·엄격은 준비 중", "Easy · Medium and Strict are coming"), 13, fg: Palette.B(Palette.Ink2))));
 
-        // Local to this build, so a language or theme change that rebuilds the window clears the
-        // save message.
-        var flash = Ui.Text("", 13, FontWeight.SemiBold, Palette.B(Palette.Danger));
         if (!can)
         {
             panel.Children.Add(Note(L.T(
@@ -209,12 +251,20 @@
             flash.Text = err ?? L.T(
                 $"저장했어요 — {(_weekends ? "매일" : "평일")} {_end.Trim()} 에 끝나요.",
                 $"Saved — your workday ends at {_end.Trim()} {(_weekends ? "every day" : "on weekdays")}.");
+            // Only the marker is refreshed here, so the message just set stays. A successful save
+            // hides the marker, and an error leaves it up.
+            RefreshDirty();
         };
         var line = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
         line.Children.Add(save);
+        line.Children.Add(revert);
+        dirty.VerticalAlignment = VerticalAlignment.Center;
+        line.Children.Add(dirty);
         flash.VerticalAlignment = VerticalAlignment.Center;
         line.Children.Add(flash);
         panel.Children.Add(line);
+        // A draft kept across a rebuild shows the marker straight away.
+        RefreshDirty();
 
         // BuildInfo.Product chooses between the plain hint and the one that points to rules on the
         // web.
